The escaping tests cover only a few values: the event id, the exception's source attribute, a message with <, > and &, and a quote in a top-level data string. Several other paths are never checked. These are the category attribute, text holding the sequence "]]>" in event text, exception text and event data, and strings with markup characters nested inside data lists. A formatter that escaped one path and forgot another would still pass the tests. Extend the tests so that each of these values must come back unchanged after the XML is parsed.

The escaping checks in these tests are spread thinly. The id goes through the event formatter with a quote and a <. The exception's Source gets the same treatment, and the message "disk <full> & more" comes back from the text element. In the flat-and-XML data test, one quote inside a top-level string becomes &quot;. Each formatter writes several attributes and text nodes, and these checks touch only some of them. I want every path that can carry user text to have a round-trip check.

The first gap is the category. It is an attribute on the event root, like the id, and the XML event test reads it back. It only ever holds "cat", because that is what NewEvent passes. I want to build an event directly with a category of c'&" so that the apostrophe, the ampersand and the double quote all have to survive attribute quoting. With the present lines nothing would notice if the category were written raw. The id already covers the quote-and-< case, so this case adds the apostrophe and the ampersand.

The second gap is text that a CDATA-based writer would mishandle. A formatter that wraps message text in a CDATA section passes the existing "disk <full> & more" check, because CDATA needs no entity escaping. It breaks as soon as the text holds "]]>", since that sequence ends the section early. For the message "a]]>b <c> & d", such a writer produces markup that XElement.Parse rejects or that loses characters. The new case sends that text through three paths: the event text element, the data element of the same event, and the text element of a LoggerException. The exception path uses the same null-event form the attribute test already relies on. The test does not care whether the formatter escapes or splits CDATA sections. It only asks that parsing returns the exact string, so it pins the behaviour rather than the technique.

The third gap is nested data. The existing data test nests only a bool array, and its only string sits at the top level. I want a list that holds "<a>" at the top level and a nested string array with "b & c" and "d]]>e". With the default XMLDataFormatter, indentation may add whitespace between elements. So I parse the output and compare element values instead of matching the exact string. I take the first value directly, and I take the nested list's child values with Select and compare them against the expected array. Reading (string) on the leaf value elements gives their text alone. Reading it on the list element would concatenate the text of both children, which is why I go one level down.

I also want the flat formatter pinned for the same data, so that the two formatters stay in step. The first data test documents that strings are quoted and that only their own quotes are escaped by a backslash. Nested arrays become nested brackets, joined with ", ". From that, the list above should give ["<a>", ["b & c", "d]]>e"]]. The flat output is not XML, so <, & and ]]> should pass through untouched. If the flat formatter started entity-escaping, this assertion would catch it.

I considered putting the category and "]]>" checks into the existing XML event test instead of adding cases. That test checks the structure of a normal event, and loading odd values into NewEvent would change what the other tests see. The category check belongs next to the id check in the attribute-escaping test. The "]]>" text and the nested data each get a test of their own, so a failure names the path that broke.

No production code changes, and no existing assertion is loosened. The header comment says "Further tests check escaping". I want it to say what the escaping tests now cover: attributes, text and data values.

In the new "]]>" test, the exception path builds a FileLogger for a relative "x.log" without opening it. The attribute test does the same thing already, so no file is written outside the temp directory. The nested data test uses a string array inside an object array. This follows the same nesting rule as the bool array in the first data test, so each one should become a nested list value.

@@ -1,8 +1,9 @@
 /*
  * Tests the logging library's formatters and its file logger. Events built by NewEvent go through
  * the pattern and XML event formatters, values go through the flat and XML data formatters, and
- * LoggerException goes through the XML exception formatter. Further tests check escaping, patterns
- * that are replaced while events are being formatted, and date tokens in log file paths. xUnit
+ * LoggerException goes through the XML exception formatter. Further tests check escaping of
+ * attributes, text and data values (including text holding "]]>"), patterns that are replaced
+ * while events are being formatted, and date tokens in log file paths. xUnit
  * creates a new instance for each test and disposes it afterwards, so each test gets its own temp
  * directory.
  */
@@ -104,12 +105,31 @@
 			// formatter has to escape attribute values.
 			XElement e = XElement.Parse(new XMLEventFormatter().Format(NewEvent("a\"<b", null)));
 			Assert.Equal("a\"<b", (string)e.Attribute("id"));
+			// The category is an attribute as well, and an apostrophe and an ampersand in it must
+			// survive the same escaping.
+			XElement c = XElement.Parse(new XMLEventFormatter().Format(new Event(Level.Info, null, "c'&\"", null, "hi", null, null)));
+			Assert.Equal("c'&\"", (string)c.Attribute("category"));
 
 			Exception inner = new InvalidOperationException("x") { Source = "s\"1" };
 			// The event may be null, and the exception's Source is checked for escaping in the
 			// same way as the id.
 			XElement x = XElement.Parse(new XMLExceptionFormatter().Format(new LoggerException(inner, Logger.CreateFileLogger("x.log", "{message}"), null)));
 			Assert.Equal("s\"1", (string)x.Attribute("source"));
+		}
+
+		[Fact]
+		public void Xml_TextWithCdataTerminatorRoundTrips()
+		{
+			// "]]>" would end a CDATA section early, so the text must come back unchanged after
+			// parsing whichever way the formatter protects it.
+			string text = "a]]>b <c> & d";
+			XElement e = XElement.Parse(new XMLEventFormatter().Format(new Event(Level.Info, null, null, null, text, text, null)));
+			Assert.Equal(text, (string)e.Element("text"));
+			Assert.Equal(text, (string)e.Element("data"));
+
+			// The exception text goes through the same check, with the event left null.
+			XElement x = XElement.Parse(new XMLExceptionFormatter().Format(new LoggerException(new InvalidOperationException(text), Logger.CreateFileLogger("x.log", "{message}"), null)));
+			Assert.Equal(text, (string)x.Element("text"));
 		}
 
 		[Fact]
@@ -139,6 +159,18 @@
 			Assert.Equal("[1, 2, 3, 4]", new FlatDataFormatter().Format(data));
 			Assert.Equal("[[1, 2, 3, 4]]", new FlatDataFormatter().Format(new object[] { data }));
 			Assert.Equal(4, XElement.Parse(new XMLDataFormatter().Format(data)).Elements("value").Count());
+		}
+
+		[Fact]
+		public void DataFormatters_KeepMarkupInNestedStrings()
+		{
+			object data = new object[] { "<a>", new[] { "b & c", "d]]>e" } };
+			// The flat formatter escapes only quotes, so markup characters pass through as they are.
+			Assert.Equal("[\"<a>\", [\"b & c\", \"d]]>e\"]]", new FlatDataFormatter().Format(data));
+			// In XML each string, also inside the nested list, comes back unchanged after parsing.
+			XElement x = XElement.Parse(new XMLDataFormatter().Format(data));
+			Assert.Equal("<a>", (string)x.Elements("value").First());
+			Assert.Equal(new[] { "b & c", "d]]>e" }, x.Elements("value").Last().Elements("value").Select(v => (string)v));
 		}
 
 		[Fact]
